When the endless castle cannot save its rewards, play stops and the notice promises automatic retries. Even after a retry succeeds, the game stays frozen until someone resumes it by hand. A refused write with no reward or floor queued is never retried at all. The pause heading also never says that saving is the reason.

Play should continue by itself, after a moment's warning, once everything is saved, unless a screen is open or the squad cannot play. The heading should name the wait and the coming return. Coins saved together should be announced once, as a sum.

The castle ledger has three kinds of write: retiring spawn ids, rewarding kills, and recording the best floor. FlushCastleTransactions runs them in that order and returns false at the first refusal. RewardCastleKill and RecordCastleFloor answer a false by calling PauseForCastleStorage, which sets Playing to false and the time scale to 0. The notice says the retry runs automatically, and TickCastleTransactions does retry, but it discards the result. Nothing connects a successful retry with the pause that the failure caused.

Take a kill worth 5 coins refused at unscaled time 100. The flush sets nextCastleSaveRetry to 101, and the game stops. At 101 the tick writes the reward, removes it from the queue and announces it. Playing is still false and the time scale is still 0, so the squad looks at a frozen tower although nothing is wrong any more. Only the pause toggle, which calls ResumeCastle when the castle is active and not playing, gets them out.

There is a worse case in the tick's guard. It only looks at pendingCastleRewards and pendingCastleFloor. Retirement has no queue entry of its own: with RetiredSpawnIdExclusive at 120, no reward queued and a stored mark of 118, the flush tries to retire through 119. If that write is refused while the floor field is 0, the flush schedules a retry, but the guard is false and the retry never happens. ResumeCastle can reach this state, and it shows the same promise of an automatic retry.

So the missing piece is the knowledge that play is stopped because of storage. I keep that as castleStoragePause, set in PauseForCastleStorage. The tick then has a reason to flush even when both queues are empty, which covers the retirement case without inventing a fake queue entry. It also lets the tick tell a storage stop from a pause the player chose, and only the first kind may end by itself.

I could simply call ResumeCastle from the tick whenever a flush succeeds, but that would be wrong in two ways. The tick also flushes after an exit, when there is no castle to resume. And dropping players back into a fight in the same frame as the write lands would be unkind, since they have had no sign that it is about to happen. I therefore schedule the return with castleResumeAt, 1.5 unscaled seconds after the successful write. Unscaled time is necessary because the time scale is 0 throughout.

With the same example under the new lines, the refusal at 100 still gives a retry at 101. If that write is accepted, castleStoragePause clears and castleResumeAt becomes 102.5. Until then the heading reads RESUMING PLAY, and on the first tick at or after 102.5 ResumeCastle runs. It flushes again before starting, so a new refusal at that point goes back to the storage pause instead of letting play run over an unsaved ledger.

The conditions for continuing have to be at least as strict as those for a manual resume. ResumeCastle already requires controllers, a live hero and a device on every slot, so I give that test a name, CastleSquadReady, and reuse it. The automatic path adds that the castle is active and that no menu, controls, upgrade, squad or lobby screen is open. I do not add the screen test to ResumeCastle itself, because a player's explicit toggle should keep the rules it has today.

If those conditions fail when the ledger is saved, or stop holding during the 1.5 seconds, the scheduled return is dropped rather than held. Holding it would mean that closing a menu much later suddenly starts the game, which is precisely the surprise I want to avoid. The castle then remains in an ordinary pause, and the toggle works as before. ExitCastle clears both pieces of state, so a stop in one run cannot leak into the next; the pending rewards stay queued and the tick keeps saving them.

RewardCastleKill and RecordCastleFloor share the same flush-or-pause ending, so I move it into SaveCastleLedger. It adds one rule: while play is already stopped for storage, a new entry only joins the queue. Today a second kill reported in the same frame as a refused one immediately attempts the whole flush again and repeats the notice, ignoring the retry time that was just set. The rule also checks that Playing is false, so if some other path restarts play, writes are attempted right away again.

The coin banner needs attention as well, because recovery is when a backlog gets written. Suppose spawn 40 is worth 3 coins and spawn 41 is worth 5. If both wait and are then accepted, the present loop plays the sound twice and sends two notices, "+3" and then "+5", so the second probably hides the first. Adding up the amounts and announcing once gives "+8" with the wallet total and one sound. A single kill still produces exactly the text it does now.

The sum must not blur what was saved. Each reward is still committed and removed individually, and castleCoinsThisRun still grows inside the loop. If the third of four writes is refused, the first two stay removed and counted, and the banner names only those two. I split the flush into one method per ledger step so that the retry time is set in a single place instead of after each of the three refusals; the order of the writes does not change.

For CastlePauseHeading, missing controllers keep first place, and a fallen squad still gets the defeat line, because neither situation is solved by the storage recovering. Only with living heroes does the heading say SAVING REWARDS and later RESUMING PLAY, and otherwise it is the castle title as before. Turning the nested conditional into early returns keeps five outcomes readable. The one caller-visible difference is those two new texts during a storage stop.

The tests I would want use a progression that can refuse writes on demand. One refuses a reward, accepts the retry and checks that Playing becomes true only after the delay. One refuses only a retirement with empty queues and checks that it is attempted again. One opens a screen during the delay and checks that the castle stays paused, and one exits during the storage stop and checks that nothing restarts while the rewards are still written. A last one accepts two queued rewards and expects a single summed notice.

One thing remains to be checked outside this code: that the tick runs while a menu or the lobby is open. The existing retry comment relies on ticking at time scale 0, so a plain storage pause is covered. If the tick is skipped while a screen is open, the worst result is that a scheduled return is judged once the screen closes. That would be a small roughness, with no risk to saved coins.

@@ -6,7 +6,8 @@
  * ConfirmSavedCampaignPlayerLobby applies those choices to a copy of the run, binds input devices
  * and clears the lobby state. StartCastleRun keeps the campaign run in campaignBeforeCastle and
  * ExitCastle puts it back. Castle kills and floors are queued in pending fields, written by
- * FlushCastleTransactions and retried by TickCastleTransactions until storage accepts them.
+ * FlushCastleTransactions and retried by TickCastleTransactions until storage accepts them. Play
+ * that was stopped by a refused write continues by itself shortly after the ledger is saved.
  */
 using System;
 using System.Collections;
@@ -379,13 +380,53 @@
             mapArmorBudget[Mathf.Clamp(slot,0,3), (int)hero] = Mathf.Min(UpgradeArmorBudget(slot, hero), Mathf.Max(0, remaining));
         }
 
+        // Unscaled seconds between a refused ledger write and the next automatic attempt.
+        private const float CastleSaveRetryDelay = 1f;
+        // Unscaled seconds between the recovered write and the return to play, so that the squad
+        // can read the heading before enemies move again.
+        private const float CastleResumeDelay = 1.5f;
+        // True while play is stopped because storage refused part of the castle ledger. A pause
+        // chosen by a player never sets it.
+        private bool castleStoragePause;
+        // Unscaled time at which play continues after a storage pause, or −1 when no return is
+        // scheduled.
+        private float castleResumeAt = -1f;
+
         public bool CastleActive { get { return castleWorld != null; } }
         public bool CastleAwaitingPlayers { get { return CastleActive && !HasCampaignControllers; } }
         /// <summary>
-        /// Shows the waiting heading while controllers are missing, the castle title while any hero
-        /// lives, and the defeat line otherwise.
-        /// </summary>
-        public string CastlePauseHeading { get { return CastleAwaitingPlayers ? Text("ОЖИДАНИЕ ИГРОКОВ", "WAITING FOR PLAYERS") : LiveHeroes().Length > 0 ? Text("БЕСКОНЕЧНЫЙ ЗАМОК", "ENDLESS CASTLE") : Text("БАШНЯ ВАС ПЕРЕЖИЛА", "THE TOWER OUTLASTED YOU"); } }
+        /// Shows the waiting heading while controllers are missing and the defeat line once no hero
+        /// lives. With a living squad it names a storage stop, then the short wait before play
+        /// returns, and is the castle title otherwise.
+        /// </summary>
+        public string CastlePauseHeading
+        {
+            get
+            {
+                if (CastleAwaitingPlayers) return Text("ОЖИДАНИЕ ИГРОКОВ", "WAITING FOR PLAYERS");
+                if (LiveHeroes().Length == 0) return Text("БАШНЯ ВАС ПЕРЕЖИЛА", "THE TOWER OUTLASTED YOU");
+                if (castleStoragePause) return Text("СОХРАНЕНИЕ НАГРАД", "SAVING REWARDS");
+                if (castleResumeAt >= 0f) return Text("ИГРА ПРОДОЛЖАЕТСЯ", "RESUMING PLAY");
+                return Text("БЕСКОНЕЧНЫЙ ЗАМОК", "ENDLESS CASTLE");
+            }
+        }
+        /// <summary>
+        /// The squad can play only with controllers, at least one live hero and a device on every
+        /// slot.
+        /// </summary>
+        private bool CastleSquadReady { get { return HasCampaignControllers && LiveHeroes().Length > 0 && Enumerable.Range(0, PlayerCount).All(HasDevice); } }
+        /// <summary>
+        /// Play may return without a player asking for it only when the squad is ready and no
+        /// screen is open over the castle.
+        /// </summary>
+        private bool CanContinueCastle
+        {
+            get
+            {
+                bool screenOpen = menu || controlsMenu || upgradeMenu || squadMenu || IsPlayerLobby;
+                return CastleActive && !screenOpen && CastleSquadReady;
+            }
+        }
         public long CastleCoinsThisRun { get { return castleCoinsThisRun; } }
         public long CastleFloor { get { return castleWorld != null ? castleWorld.MaxReachedFloor : 0; } }
         /// <summary>
@@ -478,6 +519,9 @@
         {
             if (!CastleActive) return;
             ResetBuildResourceMission();
+            // The queued rewards stay pending and are still retried after the exit. Only the
+            // return to play is forgotten, because there is no castle left to return to.
+            ClearCastleStoragePause();
             ResetDetachedTeamState();
             ResetCastleRevives();
             squadMenu = false; castleWorld.Dispose(); castleWorld = null; ClearLighting(); ClearActors(false); ClearMarkers(); ClearEnvironmentProps();
@@ -491,56 +535,123 @@
         {
             // Rewards are keyed by spawn id, so a repeated id replaces the earlier amount instead
             // of adding to it.
-            pendingCastleRewards[spawnId] = coins; if (!FlushCastleTransactions()) PauseForCastleStorage();
+            pendingCastleRewards[spawnId] = coins;
+            SaveCastleLedger();
         }
         private void RecordCastleFloor(long floor)
         {
             // Only the highest floor reached is kept until it is written.
-            pendingCastleFloor = Math.Max(pendingCastleFloor, floor); if (!FlushCastleTransactions()) PauseForCastleStorage();
+            pendingCastleFloor = Math.Max(pendingCastleFloor, floor);
+            SaveCastleLedger();
+        }
+        /// <summary>
+        /// Writes the queued entries at once and stops play when storage refuses them.
+        /// </summary>
+        private void SaveCastleLedger()
+        {
+            // While play is already stopped for storage, a new entry only joins the queue. The
+            // scheduled retry writes it together with the others.
+            if (castleStoragePause && !Playing) return;
+            if (!FlushCastleTransactions()) PauseForCastleStorage();
+        }
+        private void ClearCastleStoragePause()
+        {
+            castleStoragePause = false;
+            castleResumeAt = -1f;
         }
         private void PauseForCastleStorage()
         {
+            // A new refusal also cancels a return that an earlier recovery had scheduled.
+            castleStoragePause = true; castleResumeAt = -1f;
             Playing = false; SetGameplayTimeScale(0f);
             Notify(Text("Награды ожидают сохранения. Хранилище недоступно; повторная попытка выполняется автоматически.", "Rewards await saving. Storage unavailable; retrying automatically."));
         }
         private bool ResumeCastle()
         {
             if (!FlushCastleTransactions()) { PauseForCastleStorage(); return false; }
-            // Resuming also needs controllers, at least one live hero and a device on every slot.
-            // Otherwise the castle stays paused.
-            if (!HasCampaignControllers || LiveHeroes().Length == 0 || !Enumerable.Range(0, PlayerCount).All(HasDevice)) return false;
+            // The ledger is saved, so storage no longer holds the castle. Without a ready squad it
+            // stays in an ordinary pause.
+            ClearCastleStoragePause();
+            if (!CastleSquadReady) return false;
             Playing = true; SetGameplayTimeScale(1f); return true;
         }
+        /// <summary>
+        /// Writes the ledger in a fixed order: retired spawn ids, kill rewards, best floor. The
+        /// first refused step stops the call and schedules the next automatic attempt.
+        /// </summary>
         private bool FlushCastleTransactions()
         {
-            if (CastleActive)
-            {
-                // Spawn ids below the first pending reward are retired in progression. For
-                // example, RetiredSpawnIdExclusive 120 with a pending reward at 115 retires
-                // through 114.
-                long safeSpawnId = castleWorld.RetiredSpawnIdExclusive - 1;
-                if (pendingCastleRewards.Count > 0) safeSpawnId = Math.Min(safeSpawnId, pendingCastleRewards.First().Key - 1);
-                // Retirement is written only when it advances the stored mark. A failed write
-                // schedules a retry one unscaled second later.
-                if (safeSpawnId > UpgradeProgression.RetiredSpawnId && !UpgradeProgression.RetireSpawnIdsThrough(castleRunId, safeSpawnId))
-                { nextCastleSaveRetry = Time.unscaledTime + 1f; return false; }
-            }
+            if (RetireCastleSpawnIds() && CommitCastleRewards() && CommitCastleFloor()) return true;
+            nextCastleSaveRetry = Time.unscaledTime + CastleSaveRetryDelay;
+            return false;
+        }
+        private bool RetireCastleSpawnIds()
+        {
+            // After an exit no world is left to name retired ids, so only the queues are written.
+            if (!CastleActive) return true;
+            // Spawn ids below the first pending reward are retired in progression. For example,
+            // RetiredSpawnIdExclusive 120 with a pending reward at 115 retires through 114.
+            long safeSpawnId = castleWorld.RetiredSpawnIdExclusive - 1;
+            if (pendingCastleRewards.Count > 0) safeSpawnId = Math.Min(safeSpawnId, pendingCastleRewards.First().Key - 1);
+            // Retirement is written only when it advances the stored mark.
+            return safeSpawnId <= UpgradeProgression.RetiredSpawnId || UpgradeProgression.RetireSpawnIdsThrough(castleRunId, safeSpawnId);
+        }
+        /// <summary>
+        /// Commits the queued rewards one at a time and announces everything written by this call
+        /// as one sum. Two rewards of 3 and 5 coins give a single "+8".
+        /// </summary>
+        private bool CommitCastleRewards()
+        {
+            int written = 0;
+            long coins = 0;
+            bool complete = true;
             foreach (var reward in pendingCastleRewards.ToArray())
             {
-                // Rewards are committed one at a time. On the first failure the call stops, and
-                // the rewards already written stay removed and counted.
-                if (!UpgradeProgression.TryRewardKill(castleRunId, reward.Key, reward.Value)) { nextCastleSaveRetry = Time.unscaledTime + 1f; return false; }
-                pendingCastleRewards.Remove(reward.Key); castleCoinsThisRun += reward.Value; PlaySfx("rescue"); Notify("+" + reward.Value + Text(" монет · Всего: ", " coins · Wallet: ") + UpgradeProgression.WalletCoins);
-            }
+                // On the first failure the loop stops, and the rewards already written stay
+                // removed and counted.
+                if (!UpgradeProgression.TryRewardKill(castleRunId, reward.Key, reward.Value)) { complete = false; break; }
+                pendingCastleRewards.Remove(reward.Key); castleCoinsThisRun += reward.Value;
+                coins += reward.Value; written++;
+            }
+            if (written > 0)
+            {
+                PlaySfx("rescue");
+                Notify("+" + coins + Text(" монет · Всего: ", " coins · Wallet: ") + UpgradeProgression.WalletCoins);
+            }
+            return complete;
+        }
+        private bool CommitCastleFloor()
+        {
             // A floor no higher than the stored best is dropped without a write.
-            if (pendingCastleFloor > UpgradeProgression.BestFloor && !UpgradeProgression.TryRecordFloor(pendingCastleFloor)) { nextCastleSaveRetry = Time.unscaledTime + 1f; return false; }
+            if (pendingCastleFloor > UpgradeProgression.BestFloor && !UpgradeProgression.TryRecordFloor(pendingCastleFloor)) return false;
             pendingCastleFloor = 0; return true;
         }
         private void TickCastleTransactions()
         {
             // Unscaled time is used so retries continue while PauseForCastleStorage has the time
             // scale at 0.
-            if ((pendingCastleRewards.Count > 0 || pendingCastleFloor > 0) && Time.unscaledTime >= nextCastleSaveRetry) FlushCastleTransactions();
+            // A storage pause counts as waiting even with empty queues, because a refused
+            // retirement leaves nothing in them.
+            bool waiting = castleStoragePause || pendingCastleRewards.Count > 0 || pendingCastleFloor > 0;
+            if (waiting && Time.unscaledTime >= nextCastleSaveRetry && FlushCastleTransactions() && castleStoragePause)
+            {
+                // The ledger is complete again. If play may not return now, the castle is left in
+                // an ordinary pause that a player ends.
+                castleStoragePause = false;
+                if (CanContinueCastle) castleResumeAt = Time.unscaledTime + CastleResumeDelay;
+            }
+            TickCastleContinuation();
+        }
+        /// <summary>
+        /// Returns to play when the scheduled moment comes. The return is dropped, not postponed,
+        /// if a screen opens or the squad stops being ready first, so that closing a menu later
+        /// does not start the game unasked.
+        /// </summary>
+        private void TickCastleContinuation()
+        {
+            if (castleResumeAt < 0f) return;
+            if (Playing || !CanContinueCastle) { castleResumeAt = -1f; return; }
+            if (Time.unscaledTime >= castleResumeAt) ResumeCastle();
         }
     }
 }
